The footer panel repeats the same code many times. Each of its five buttons has its own copy of the listener that plays the click sound and raises the button's event. The three badge counters (active, pending and tournament) each have a full copy of the same show, cap and hide logic. Any change to the click feedback or to the badge rule has to be made in several places, and the copies can drift apart.

Please fold these copies together so each rule lives in one place. Everything the dashboard sees must stay as it is today:
- events still fire on click,
- subscribers added later still receive them,
- badges still show the same text and visibility for every count.

The panel drives the dashboard footer, and two kinds of repetition stand out. In Start, each of the five buttons gets its own `onClick.AddListener` call. Every lambda has the same two steps: it calls `MediaManager.Instance.PlaySoundFX(MediaManager.SoundFXTypes.BUTTON_CLICK)` and then raises one event. The only differences between the five blocks are the button and the event. That makes 29 lines that encode one idea.

The counter region is worse. `ActiveCounterUpdate`, `PendingCounterUpdate` and `TournamentCounterUpdate` all have the same 19-line body; only the badge image and text fields differ. Each one works the same way:
- A positive count switches the badge on. The label is "99+" when the count is above 99 and `"" + i` otherwise.
- Any other count switches the badge off and clears the label.

If someone later wants a different cap, or wants zero shown instead of hidden, they must make the same change three times and hope they do not miss one.

For the counters, I plan to keep the three public methods, because the dashboard calls each of them by name with `user.ActiveCount`, `user.PendingCount` and `user.TournamentCount`. Each body becomes a single call to one private helper that takes the badge `Image`, the label `Text` and the count. The helper holds the rule once. I can shorten the nested if/else for the label into a conditional expression. It still chooses "99+" when the count is above 99 and `"" + _count` otherwise, and I keep the `"" +` concatenation so the text form does not change.

Some example counts, checked under both versions:
- 5: today the badge turns on and the label reads "5". With the helper, the count passes `_count > 0`, fails `_count > 99`, and the label is `"" + 5`, which is "5".
- 150: "99+" in both versions.
- 99: passes the first test, fails the second, so "99".
- 100: passes both tests, so "99+".
- 0 and negative numbers: both go to the else branch, where the badge is deactivated and the label set to the empty string, as in the current code.

The order of the two writes also stays the same in each branch: activation first, then text.

For the buttons, the tempting shortcut is a helper that takes the button and the event delegate itself, for example `AddClickListener(m_BCurrentGame, OnCurrentGameClick)`. That would be a real behaviour change. It would capture the event's invocation list as it stands when Start runs. The dashboard subscribes with `+=` on all five events, and those subscriptions probably happen in its own setup, which may run before or after this Start. If a subscription came later, the captured delegate would never reach it, or the captured value would be null. The current lambdas read the event field when the click happens, so late subscribers work.

To keep that behaviour, the helper takes an `Action` that raises the event, and each call site passes a small lambda such as `() => OnCurrentGameClick()`. The event is then read at click time exactly as now. The helper wraps the sound call and that action in the listener it adds.

A related edge case is a click with no subscriber. Today `OnCurrentGameClick()` with no handlers throws a NullReferenceException inside the listener. I am not adding a null-conditional invoke here. That would be a change in failure behaviour, not a removal of duplication. If it is wanted, it should be a deliberate, separate decision. With the new lambdas the same call happens at the same moment, so the behaviour is identical.

Where the helper goes matters a little. I will put the click helper directly after Start, inside the UNITY_CALLS region, because it only serves Start's wiring. The counter helper goes after `TournamentCounterUpdate`, inside the COUNTER region, next to the three methods that use it. Both are private, so nothing outside the class can see a difference. `System` is already imported for `Action`, and `UnityEngine.UI` for `Button`, `Image` and `Text`, so no new using is needed.

I also considered folding the three public counter methods into one public method that takes an enum, similar to `HighlightCurrentList`. That would break every existing caller's line, or force me to keep the old methods as wrappers anyway. Keeping the three names as thin forwarders gives the same single source of truth without touching callers.

I also looked at the `HighlightCurrentList` switch and its self-call for restore. It has some repetition of its own, but it is a separate concern with its own invariants about `CurrentPanelIndex`. Changing it here would spread this work across unrelated logic, so I am leaving it alone for now.

The comment in Start ("Each handler plays the click sound before raising its event") stays true. The helper plays the sound first and then invokes the action. The order of `AddListener` calls across the five buttons is also unchanged, although it does not matter since each button has only this one listener from the panel. The `HighlightCurrentList(CurrentPanelIndex)` call at the end of Start stays where it is. The two `SetActive(false)` calls before the listeners are not touched either.

One subtle point about closures: each `AddClickListener` call gets its own `_button` and `_raise` parameters. The inner lambda therefore captures the right pair, and there is no shared loop variable that could make every button raise the last event.

A test should pin down several things:
- The counter mapping at the boundaries: 1, 99, 100, 0 and a negative value. Check both `gameObject.activeSelf` of the badge and the label text, for each of the three public methods, so a miswired field in one forwarder is caught.
- For the buttons, invoking `onClick` on each of the five raises exactly its own event.
- A handler subscribed after Start has run is still called, which guards the late-binding property.

@@ -87,37 +87,26 @@
         m_PendingTopScroll.gameObject.SetActive(false);
 
         // Each handler plays the click sound before raising its event.
-        m_BCurrentGame.onClick.AddListener(() => 
+        AddClickListener(m_BCurrentGame, () => OnCurrentGameClick());
+        AddClickListener(m_BPendingGame, () => OnPendingGameClick());
+        AddClickListener(m_BLeaderboard, () => OnLeaderboardClick());
+        AddClickListener(m_BTournament, () => OnTournamentClick());
+        AddClickListener(m_BStore, () => OnPlaystoreClick());
+
+        HighlightCurrentList(CurrentPanelIndex);
+    }
+
+    /// <summary>
+    /// Adds the shared click sound to a footer button, then runs _raise. The event is read when
+    /// the button is clicked, so handlers subscribed after Start still receive it.
+    /// </summary>
+    private void AddClickListener(Button _button, Action _raise)
+    {
+        _button.onClick.AddListener(() =>
         {
             MediaManager.Instance.PlaySoundFX(MediaManager.SoundFXTypes.BUTTON_CLICK);
-            OnCurrentGameClick();
+            _raise();
         });
-
-        m_BPendingGame.onClick.AddListener(() => 
-        {
-            MediaManager.Instance.PlaySoundFX(MediaManager.SoundFXTypes.BUTTON_CLICK);
-            OnPendingGameClick();
-        });
-
-        m_BLeaderboard.onClick.AddListener(() => 
-        {
-            MediaManager.Instance.PlaySoundFX(MediaManager.SoundFXTypes.BUTTON_CLICK);
-            OnLeaderboardClick();
-        });
-
-        m_BTournament.onClick.AddListener(() =>
-        {
-            MediaManager.Instance.PlaySoundFX(MediaManager.SoundFXTypes.BUTTON_CLICK);
-            OnTournamentClick();
-        });
-
-        m_BStore.onClick.AddListener(() =>
-        {
-            MediaManager.Instance.PlaySoundFX(MediaManager.SoundFXTypes.BUTTON_CLICK);
-            OnPlaystoreClick();
-        });
-
-        HighlightCurrentList(CurrentPanelIndex);
     }
     #endregion
 
@@ -130,70 +119,33 @@
     /// </summary>
     public void ActiveCounterUpdate(int i)
     {
-        if (i > 0)
-        {
-            m_ActiveCounter.gameObject.SetActive(true);
-
-            if (i > 99)
-            {
-                m_TXT_ActiveCounter.text = "99+";
-            }
-            else
-            {
-                m_TXT_ActiveCounter.text = "" + i;
-            }
-
-        }
-        else
-        {
-            m_ActiveCounter.gameObject.SetActive(false);
-            m_TXT_ActiveCounter.text = "";
-        }
+        UpdateCounter(m_ActiveCounter, m_TXT_ActiveCounter, i);
     }
 
     public void PendingCounterUpdate(int i)
     {
-        if (i > 0)
-        {
-            m_PendingCounter.gameObject.SetActive(true);
-
-            if (i > 99)
-            {
-                m_TXT_PendingCounter.text = "99+";
-            }
-            else
-            {
-                m_TXT_PendingCounter.text = "" + i;
-            }
-
-        }
-        else
-        {
-            m_PendingCounter.gameObject.SetActive(false);
-            m_TXT_PendingCounter.text = "";
-        }
+        UpdateCounter(m_PendingCounter, m_TXT_PendingCounter, i);
     }
 
     public void TournamentCounterUpdate(int i)
     {
-        if (i > 0)
+        UpdateCounter(m_TournamentCounter, m_TXT_TournamentCounter, i);
+    }
+
+    /// <summary>
+    /// The badge rule shared by the three counters above.
+    /// </summary>
+    private void UpdateCounter(Image _badge, Text _label, int _count)
+    {
+        if (_count > 0)
         {
-            m_TournamentCounter.gameObject.SetActive(true);
-
-            if (i > 99)
-            {
-                m_TXT_TournamentCounter.text = "99+";
-            }
-            else
-            {
-                m_TXT_TournamentCounter.text = "" + i;
-            }
-
+            _badge.gameObject.SetActive(true);
+            _label.text = _count > 99 ? "99+" : "" + _count;
         }
         else
         {
-            m_TournamentCounter.gameObject.SetActive(false);
-            m_TXT_TournamentCounter.text = "";
+            _badge.gameObject.SetActive(false);
+            _label.text = "";
         }
     }
 
